The rule for where a bound column's value comes from is written out seven times on the reading side: in the five typed datasource getters and again in both column sums. Each copy repeats the bound check, the table name test and the alias lookup, and each sum also carries two nearly identical row loops. A correction to the rule could easily miss a copy. Please state the rule once for all datasource reads and reduce each sum to a single walk over the rows. Results, exceptions and public signatures must stay as they are, and the sums must not repeat lookups for every row.

The reading side of this column wrapper has one real decision in it. If DataBind says the column is not bound, a GetDatasouceValueException carrying the column is thrown. Otherwise an empty or null TableName means the user datasource stored under Alias, and a set TableName means field Alias of the DB datasource with that name. This is spelled out in full in GetDataSourceValueAsString and in its Boolean, integer, double and DateTime counterparts. Between those five, only the accessor read at the very end differs.

The two sums contain the same decision again in another shape. They copy DataBound, TableName and Alias into locals, branch on isDatabound, branch again on tableName, and put the throw in a trailing else far from the condition it belongs to. Inside each table branch sits a complete loop from 1 to VisualRowCount. That gives four loops in total, and within one method the two loops differ only in the expression added to sum.

The cause is that nothing here stands for "the place this column reads from". The two kinds of datasource are separate types with different accessors: a user datasource exposes properties such as ValueAsDouble, while a DB datasource has methods such as GetValueAsDouble that take the alias. Without something to bridge that gap, every method has to branch for itself, and a method that loops has to loop inside each branch.

I want one private generic method, GetDataSourceReader, that makes the decision and returns a delegate reading the bound value. The caller supplies two small lambdas, one per datasource type, each naming the typed accessor. The method checks the binding, fetches the right datasource and closes over it. A getter invokes the returned delegate straight away, while a sum keeps it and invokes it once per row.

The simplest alternative is to have the sums call GetDataSourceValueAsDouble or GetDataSourceValueAsInteger inside the loop. That is shorter and needs no delegate, but it would read DataBind and index the form's datasource collection again for every row. The present sums deliberately do that work once before the loop, and their comment says so. These are COM properties, so on a long matrix the extra calls are probably noticeable. Returning a reader instead of a value is what lets both kinds of caller share the rule without that cost.

I also considered reading everything as a string and converting it in one place. That would replace the typed accessors with conversions of my own, and I would have to prove that dates, decimals and empty values come out the same. Keeping the existing accessors inside the lambdas avoids the question, because each getter still ends in exactly the property or method it uses today.

Reusing one delegate across rows is safe for the same reason the present loops work. They fetch the datasource object once, call GetLineData(i) to load the row, and then read the same object again. The delegate holds that object and reads its value only when invoked, not when it is created. The order therefore has to stay GetLineData first and read second; otherwise each row would add a stale value. The comment explaining this is worth keeping beside the single remaining loop.

Take a column bound to a DB datasource with three rows holding 2.5, 1 and 4. Today GetSumAsDouble goes into the table branch, fetches the datasource, loads rows 1, 2 and 3 and adds GetValueAsDouble(alias) each time, which gives 7.5. With the reader, the datasource is fetched once before the loop, the same three rows are loaded, and the same accessor runs through the delegate, so the sum goes from 2.5 to 3.5 to 7.5. With an empty TableName the only difference is that the delegate reads ValueAsDouble from the user datasource.

Now take an unbound column on a matrix with no rows. Today GetSumAsInteger skips the bound branch and throws GetDatasouceValueException from the else, even though there is nothing to add. The new form must not quietly return 0 here. Because the bound check happens when the reader is created, ahead of the loop, the exception is still thrown for zero rows. A bound column with no rows creates its reader, never invokes it and returns 0, as it does now.

The creation of the reader has to stay inside the existing try in both sums, since the unbound exception is thrown inside that try today. If I moved it above the try, callers would receive a different exception. One small difference in order remains: the sums currently read TableName and Alias before they test DataBound, whereas the shared method tests first, as the five getters already do. For an unbound column those two values were never used, so the outcome is the same.

The public surface does not move. The recurring invoice module reads a project as a string, a sales person as an integer and a row total as a double through these getters, and those calls keep compiling and keep ending in the same accessors. The shared method is private because a bare reader is only meaningful to code that controls which matrix line is loaded.

I pass the type argument explicitly at each call. Inference would probably work, but the getters now rely on a conditional expression whose two sides must agree on a type, and naming the result type keeps any implicit conversion the compiler might apply today. Func comes from the System namespace, which the file already needs for String and Exception. That the project targets a framework version which includes Func still has to be checked.

I am leaving the two sums as separate loops, one adding doubles and one adding ints. Generic code cannot use the plus operator on an open type parameter in this style of C#, and passing in an adder would make a four-line loop harder to read than the repetition it saves. Summing integers through the double version would alter overflow behaviour and would use a different accessor, so I rule that out too.

A test should cover both routes, a set TableName and an empty one, for each of the five getters, and confirm that an unbound column raises GetDatasouceValueException from them. For the sums it should pin a multi-row total with different values in each row, so that a read made before GetLineData would show up, together with zero rows for a bound and an unbound column. It is also worth counting datasource lookups over several rows, because a single lookup per sum is the property a later simplification would most easily lose.

@@ -656,79 +656,74 @@
         /// </summary>
         public string GetDataSourceValueAsString()
         {
+            return GetDataSourceReader<string>(
+                userDatasource => userDatasource.ValueAsString,
+                (dbDatasource, alias) => dbDatasource.GetValueAsString(alias))();
+        }
+
+        /// <summary>
+        /// Same routing as GetDataSourceValueAsString, read through the Boolean accessors.
+        /// </summary>
+        public Boolean GetDataSourceValueAsBoolean()
+        {
+            return GetDataSourceReader<Boolean>(
+                userDatasource => userDatasource.ValueAsBoolean,
+                (dbDatasource, alias) => dbDatasource.GetValueAsBoolean(alias))();
+        }
+
+        /// <summary>
+        /// Same routing, read through the integer accessors.
+        /// </summary>
+        public int GetDataSourceValueAsInteger()
+        {
+            return GetDataSourceReader<int>(
+                userDatasource => userDatasource.ValueAsInteger,
+                (dbDatasource, alias) => dbDatasource.GetValueAsInteger(alias))();
+        }
+
+        /// <summary>
+        /// Same routing, read through the double accessors.
+        /// </summary>
+        public double GetDataSourceValueAsDouble()
+        {
+            return GetDataSourceReader<double>(
+                userDatasource => userDatasource.ValueAsDouble,
+                (dbDatasource, alias) => dbDatasource.GetValueAsDouble(alias))();
+        }
+
+        /// <summary>
+        /// Same routing, read through the DateTime accessors.
+        /// </summary>
+        public DateTime GetDataSourceValueAsDateTime()
+        {
+            return GetDataSourceReader<DateTime>(
+                userDatasource => userDatasource.ValueAsDateTime,
+                (dbDatasource, alias) => dbDatasource.GetValueAsDateTime(alias))();
+        }
+
+        /// <summary>
+        /// Checks that the column is bound, picks the datasource its DataBind points to and returns
+        /// a delegate that reads the bound value from it. The datasource is looked up once, here,
+        /// so each call of the delegate only reads the value of the line loaded at that moment.
+        /// </summary>
+        private Func<T> GetDataSourceReader<T>(Func<B1UserDatasource, T> readUserDatasource,
+            Func<B1DBDatasource, string, T> readDBDatasource)
+        {
             if (!InnerColumn.DataBind.DataBound)
                 throw new GetDatasouceValueException(this);
 
             string tablename = InnerColumn.DataBind.TableName;
             string alias = InnerColumn.DataBind.Alias;
 
-            return String.IsNullOrEmpty(tablename)
-                    ? InnerMatrix.InnerForm.UserDatasources[alias].ValueAsString
-                    : InnerMatrix.InnerForm.DBDatasources[tablename].GetValueAsString(alias);
-        }
-
-        /// <summary>
-        /// Same routing as GetDataSourceValueAsString, read through the Boolean accessors.
-        /// </summary>
-        public Boolean GetDataSourceValueAsBoolean()
-        {
-            if (!InnerColumn.DataBind.DataBound)
-                throw new GetDatasouceValueException(this);
-
-            string tablename = InnerColumn.DataBind.TableName;
-            string alias = InnerColumn.DataBind.Alias;
-
-            return String.IsNullOrEmpty(tablename)
-                   ? InnerMatrix.InnerForm.UserDatasources[alias].ValueAsBoolean
-                   : InnerMatrix.InnerForm.DBDatasources[tablename].GetValueAsBoolean(alias);
-        }
-
-        /// <summary>
-        /// Same routing, read through the integer accessors.
-        /// </summary>
-        public int GetDataSourceValueAsInteger()
-        {
-            if (!InnerColumn.DataBind.DataBound)
-                throw new GetDatasouceValueException(this);
-
-            string tablename = InnerColumn.DataBind.TableName;
-            string alias = InnerColumn.DataBind.Alias;
-
-            return String.IsNullOrEmpty(tablename)
-                   ? InnerMatrix.InnerForm.UserDatasources[alias].ValueAsInteger
-                   : InnerMatrix.InnerForm.DBDatasources[tablename].GetValueAsInteger(alias);
-        }
-
-        /// <summary>
-        /// Same routing, read through the double accessors.
-        /// </summary>
-        public double GetDataSourceValueAsDouble()
-        {
-            if (!InnerColumn.DataBind.DataBound)
-                throw new GetDatasouceValueException(this);
-
-            string tablename = InnerColumn.DataBind.TableName;
-            string alias = InnerColumn.DataBind.Alias;
-
-            return String.IsNullOrEmpty(tablename)
-                    ? InnerMatrix.InnerForm.UserDatasources[alias].ValueAsDouble
-                    : InnerMatrix.InnerForm.DBDatasources[tablename].GetValueAsDouble(alias);
-        }
-
-        /// <summary>
-        /// Same routing, read through the DateTime accessors.
-        /// </summary>
-        public DateTime GetDataSourceValueAsDateTime()
-        {
-            if (!InnerColumn.DataBind.DataBound)
-                throw new GetDatasouceValueException(this);
-
-            string tablename = InnerColumn.DataBind.TableName;
-            string alias = InnerColumn.DataBind.Alias;
-
-            return String.IsNullOrEmpty(tablename)
-                    ? InnerMatrix.InnerForm.UserDatasources[alias].ValueAsDateTime
-                    : InnerMatrix.InnerForm.DBDatasources[tablename].GetValueAsDateTime(alias);
+            if (String.IsNullOrEmpty(tablename))
+            {
+                B1UserDatasource userDatasource = InnerMatrix.InnerForm.UserDatasources[alias];
+                return () => readUserDatasource(userDatasource);
+            }
+
+            //DBDataSource is in collection of matrix for bound columns
+            B1DBDatasource dbDatasource = InnerMatrix.InnerForm.DBDatasources[tablename];
+            return () => readDBDatasource(dbDatasource, alias);
         }
 
         /// <summary>
@@ -742,42 +737,21 @@
             try
             {
                 double sum = 0d;
-                // Reads the DataBind values once, before the row loop, rather than on each row.
-                DataBind innerColumnDataBind = InnerColumn.DataBind;
-                bool isDatabound = innerColumnDataBind.DataBound;
-                string tableName = innerColumnDataBind.TableName;
-                string alias = innerColumnDataBind.Alias;
-
-                if (isDatabound)
+                // Looks up the datasource once, before the row loop, rather than on each row. An
+                // unbound column throws here, even when the matrix has no rows.
+                Func<double> readValue = GetDataSourceReader<double>(
+                    userDatasource => userDatasource.ValueAsDouble,
+                    (dbDatasource, alias) => dbDatasource.GetValueAsDouble(alias));
+
+                // Rows are 1-based here. Each pass reads the same datasource object, so the loop
+                // depends on GetLineData(i) to bring row i's values into it. Without that call,
+                // every row would add the same value. Example: rows holding 2.5, 1 and 4 sum to
+                // 7.5.
+                for (int i = 1; i <= InnerMatrix.VisualRowCount; i++)
                 {
-                    if (!String.IsNullOrEmpty(tableName))
-                    {
-                        //DBDataSource is in collection of matrix for bound columns
-                        B1DBDatasource B1DBDatasource = InnerMatrix.InnerForm.DBDatasources[tableName];
-                        // Rows are 1-based here. Each pass reads the same datasource object, so
-                        // the loop depends on GetLineData(i) to bring row i's values into it.
-                        // Without that call, every row would add the same value. Example: rows
-                        // holding 2.5, 1 and 4 sum to 7.5.
-                        for (int i = 1; i <= InnerMatrix.VisualRowCount; i++)
-                        {
-                            InnerMatrix.GetLineData(i);
-                            sum += B1DBDatasource.GetValueAsDouble(alias);
-                        }
-                    }
-                    else
-                    {
-                        // User-datasource branch: the same per-row GetLineData call comes before
-                        // each read.
-                        B1UserDatasource B1UserDatasource = InnerMatrix.InnerForm.UserDatasources[alias];
-                        for (int i = 1; i <= InnerMatrix.VisualRowCount; i++)
-                        {
-                            InnerMatrix.GetLineData(i);
-                            sum += B1UserDatasource.ValueAsDouble;
-                        }
-                    }
+                    InnerMatrix.GetLineData(i);
+                    sum += readValue();
                 }
-                else
-                    throw new GetDatasouceValueException(this);
 
                 return sum;
             }
@@ -796,35 +770,15 @@
             try
             {
                 int sum = 0;
-                DataBind innerColumnDataBind = InnerColumn.DataBind;
-                bool isDatabound = innerColumnDataBind.DataBound;
-                string tableName = innerColumnDataBind.TableName;
-                string alias = innerColumnDataBind.Alias;
-
-                if (isDatabound)
+                Func<int> readValue = GetDataSourceReader<int>(
+                    userDatasource => userDatasource.ValueAsInteger,
+                    (dbDatasource, alias) => dbDatasource.GetValueAsInteger(alias));
+
+                for (int i = 1; i <= InnerMatrix.VisualRowCount; i++)
                 {
-                    if (!String.IsNullOrEmpty(tableName))
-                    {
-                        //DBDataSource is in collection of matrix for bound columns
-                        B1DBDatasource B1DBDatasource = InnerMatrix.InnerForm.DBDatasources[tableName];
-                        for (int i = 1; i <= InnerMatrix.VisualRowCount; i++)
-                        {
-                            InnerMatrix.GetLineData(i);
-                            sum += B1DBDatasource.GetValueAsInteger(alias);
-                        }
-                    }
-                    else
-                    {
-                        B1UserDatasource B1UserDatasource = InnerMatrix.InnerForm.UserDatasources[alias];
-                        for (int i = 1; i <= InnerMatrix.VisualRowCount; i++)
-                        {
-                            InnerMatrix.GetLineData(i);
-                            sum += B1UserDatasource.ValueAsInteger;
-                        }
-                    }
+                    InnerMatrix.GetLineData(i);
+                    sum += readValue();
                 }
-                else
-                    throw new GetDatasouceValueException(this);
 
                 return sum;
             }
